Importing a flight plan can leave its row out of step with what was just imported. The location given by the caller is dropped when the plan itself has no location, for new and existing rows alike. Re-importing a plan that has lost its departure, destination or version keeps the old value. After an import, the row should match the plan and the given location.

Two faults lead to the same symptom, a row that does not describe the import that just ran. The first is the guard around `fp.Location = location`. It asks whether the loaded plan has a `location` property, yet the value assigned is the method argument, so the check has nothing to do with what is stored. The second is in the branch for an existing row: departure, destination and version are assigned only when the property is present, and nothing happens when it is absent, so whatever an earlier import wrote survives.

Take a call with location 1 and a plan that carries no `location` property. At present a new row is added with `Location` never assigned, so it holds the model's default, and an existing row stored with 0 stays at 0. With the guard gone, both end up with 1. Callers pass both 0 and 1 explicitly, so the argument clearly carries meaning and should not depend on the contents of the plan. For the second fault, take an existing row whose departure is "KSEA" and a re-imported plan with no departure. Today the row still says "KSEA" after the save; afterwards it holds null.

I keep the two branches and fix each where it goes wrong. Moving all the field copying into one shared section would remove some repetition, but it would also rearrange the add and save order for no gain in behaviour. The new-row branch needs no clearing, because a fresh `Models.Fpl` has no earlier import to carry over; only its location assignment is wrong. In the update branch, a conditional per field says plainly that an absent property means no value. The casts stay as they are, so a property that is present is converted exactly as now.

Null should be acceptable in these fields: version is already cast to `long?`, and a new row whose plan lacks a departure is saved today without one being assigned. It still has to be checked that nothing else fills in departure or destination on a row by hand, since a re-import of a plan without them now clears such values. Rows are probably matched by file name alone, so a plan of the same name imported under both locations would carry the location of the later import. That can already happen when the property is present, and I leave the matching alone.

Tests should pin down four cases: a new plan without a `location` property imported with 1 stores 1; an existing row at 0 re-imported with 1 moves to 1; a re-import lacking departure, destination and version leaves all three null; and a re-import that has them stores the new values. The existing branch should still save to the same row rather than add a second one.

@@ -39,11 +39,9 @@
                     if (HasProperty(js, "oversion")) {
                       fp.Version = (long?)js.oversion;
                     }
-                    if (HasProperty(js, "location")) {
-                      // The stored value is the location argument; the file's property only
-                      // decides whether it is written.
-                      fp.Location = location;
-                    }
+                    // The location is the caller's to give, so it is stored whatever the file
+                    // contains.
+                    fp.Location = location;
                    
                     context.Fpl.Add(fp);
                     context.SaveChanges();
@@ -51,18 +49,18 @@
                 }
                 else
                 {
-                    if (HasProperty(js, "departure")) {
-                      fp.Departure = (string)js.departure;
-                    }
-                    if (HasProperty(js, "destination")) {
-                      fp.Destination = (string)js.destination;
-                    }
-                    if (HasProperty(js, "oversion")) {
-                      fp.Version = (long?)js.oversion;
-                    }
-                    if (HasProperty(js, "location")) {
-                      fp.Location = location;
-                    }
+                    // A field missing from the file is cleared, so that no value from an
+                    // earlier import outlives the plan it came from.
+                    fp.Departure = HasProperty(js, "departure")
+                      ? (string)js.departure
+                      : null;
+                    fp.Destination = HasProperty(js, "destination")
+                      ? (string)js.destination
+                      : null;
+                    fp.Version = HasProperty(js, "oversion")
+                      ? (long?)js.oversion
+                      : null;
+                    fp.Location = location;
                     // The row is tracked by this context, so the edits above are saved without
                     // another Add.
                     context.SaveChanges();
